Scheduling a monthly risk assessment run produces a wrong label in the recurrent tasks list. The execution-time text is meant to show the day of the month and the time of the run, but the day never appears: a run on the 15th at 02:30 is labelled "DayOfWeek 02:30". A configuration whose day or time is out of range is also accepted as it is and turned into a schedule string that cannot fire or that fires at a different time. The label should match the schedule, and impossible days or times should be rejected when the job is scheduled.

ScheduleJob builds two strings from the same configuration. ScheduleTime is the five-field schedule "{Minutes} {Hours} {DayOfMonth} * *". RealExecutionTime is the human-readable label shown because ShowInRecurrentTasksList is true. They are written independently, and the second one is wrong. It interpolates config.DayOfMonth with the format specifier "DayOfWeek". DayOfMonth is fed straight into the schedule string and the comment calls it 15, so it is probably an integer.

For a number, "DayOfWeek" is a custom numeric format. None of its characters is a digit placeholder, and neither "e" is followed by a zero, so neither is read as an exponent. The whole specifier is therefore copied literally and the value itself is dropped. With DayOfMonth 15 and Hour 02:30, ScheduleTime is "30 2 15 * *" but RealExecutionTime is "DayOfWeek 02:30", and that is the same for every day of the month. The time half is fine: Hour is a TimeSpan, given its Hours and Minutes members, and "hh\:mm" is a valid TimeSpan format, because the escaped backslash in the regular interpolated string reaches the formatter as "\:".

The fix for the label is to format the day plainly, so the same example gives "15 02:30". I keep the existing two-token layout of day then time rather than inventing wording. The label is probably rendered as-is next to the task, and the leading day number is what the broken specifier was evidently meant to produce.

Next, I want the two strings produced side by side so they cannot drift apart again. I move each one into a small private static helper next to the scheduling methods and have ScheduleJob call both. Both helpers read only config.Hour and config.DayOfMonth, so a later change to one is plainly visible beside the other. Making them private keeps the class's public surface unchanged. The ScheduleTime helper produces exactly the text that is built today, so schedules already stored, and the way the scheduler reads them, are unaffected.

The second weakness is that nothing checks the inputs before they become a schedule. If DayOfMonth is 0 or 32, the schedule field is invalid, and the failure probably surfaces only later, inside the background task manager, detached from the request that caused it. Hour has two failure modes. A negative TimeSpan, say minus 30 minutes, gives Minutes -30 and Hours 0, so the schedule becomes "-30 0 15 * *". A TimeSpan of a day or more, such as 1.02:30, silently turns into a 02:30 run, because Hours ignores the days component. So ScheduleJob should first reject a DayOfMonth outside 1 to 31 and an Hour below zero or at or above one day. It throws ArgumentOutOfRangeException with the offending value, and nothing is passed to ScheduleSegmentedTask when the check fails.

I considered clamping instead, for example turning 32 into 31 or taking Hour modulo a day. That would quietly schedule something other than what was configured, which is the very problem being fixed. An exception at scheduling time is the honest outcome. The configuration service calls ScheduleJob directly with the stored config, so an invalid configuration now fails there rather than producing a bogus recurring task. Configurations saved through the normal forms are probably already within range, so valid callers see no difference.

Some edge cases are deliberately left alone. A day of 29, 30 or 31 is accepted: the schedule simply skips months that lack that day, which is how the five-field form behaves and a separate product question. Seconds in Hour, such as 02:30:45, are dropped by both strings, as before, so they still agree. TimeSpan.Zero is valid and gives "0 0 1 * *" with the label "1 00:00" for day 1.

The comment above ScheduleJob has to mention the corrected label alongside the schedule example. The file header says only that arguments are written as strings, so it should also say what scheduling produces and that out-of-range values are refused. UnscheduleJob, both LaunchBackgroundJob overloads and LaunchEntityBackgroundJob are untouched. The task Id still comes from RecurringTaskId.AsGuid(), and the configuration id argument is written the same way.

A test should pin down a few things. DayOfMonth 15 with Hour 02:30 should give ScheduleTime "30 2 15 * *" and RealExecutionTime "15 02:30". Day 1 with Hour zero should give "0 0 1 * *" and "1 00:00". DayOfMonth 0 and 32, and Hour of minus one minute or exactly one day, should each throw ArgumentOutOfRangeException without scheduling anything. The boundary values 1, 31 and 23:59 should be accepted.

@@ -2,6 +2,8 @@
  * Schedules, unschedules and enqueues the batch and single-entity risk assessment jobs, writing
  * every argument as a string under the name constants that those jobs read back. A recurring
  * schedule is keyed by the configuration's RecurringTaskId, which is also what removes it.
+ * Scheduling refuses a day of month outside 1 to 31 or a time outside one day, and builds the
+ * schedule string and its displayed execution time from the same day and time.
  */
 using Abp.Dependency;
 using Abp.MultiTenancy;
@@ -21,7 +23,9 @@
         public static void ScheduleJob(int tenantId, long userId, RiskAssessmentBatchConfig config)
         {
             // ScheduleTime is a five-field minute, hour, day-of-month, month, weekday string: Hour
-            // 02:30 and DayOfMonth 15 give '30 2 15 * *', a run on the 15th of every month.
+            // 02:30 and DayOfMonth 15 give '30 2 15 * *', a run on the 15th of every month, and
+            // RealExecutionTime shows the same day and time as '15 02:30'.
+            ValidateSchedule(config);
             var job = new RiskAssessmentBackgroundTask
             {
                 Task = RiskAssessmentAsyncBackgroundJob.TaskName,
@@ -30,9 +34,9 @@
                 {
                     {RiskAssessmentAsyncBackgroundJob.ConfigurationIdArgName, config.Id.ToString() },
                 },
-                ScheduleTime = $"{config.Hour.Minutes} {config.Hour.Hours} {config.DayOfMonth} * *",
+                ScheduleTime = BuildScheduleTime(config),
                 ShowInRecurrentTasksList = true,
-                RealExecutionTime = $"{config.DayOfMonth:DayOfWeek} {config.Hour:hh\\:mm}"
+                RealExecutionTime = BuildRealExecutionTime(config)
             };
             BackgroundTaskManager.ScheduleSegmentedTask(tenantId, job);
         }
@@ -42,6 +46,30 @@
             // Removal uses the same RecurringTaskId Guid that scheduling put into the task Id.
             BackgroundTaskManager.UnscheduleBackgroundTask(tenantId, config.RecurringTaskId.AsGuid());
         }
+
+        /// <summary>
+        /// Rejects a configuration whose day or time cannot be expressed as a monthly run:
+        /// the day must lie between 1 and 31 and the time within a single day.
+        /// </summary>
+        private static void ValidateSchedule(RiskAssessmentBatchConfig config)
+        {
+            if (config.DayOfMonth < 1 || config.DayOfMonth > 31)
+                throw new ArgumentOutOfRangeException(nameof(config), config.DayOfMonth, "DayOfMonth must lie between 1 and 31.");
+            if (config.Hour < TimeSpan.Zero || config.Hour >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(config), config.Hour, "Hour must lie between 00:00 and 23:59.");
+        }
+
+        /// <summary>
+        /// Minute, hour and day of month of the run, every month and any weekday.
+        /// </summary>
+        private static string BuildScheduleTime(RiskAssessmentBatchConfig config)
+            => $"{config.Hour.Minutes} {config.Hour.Hours} {config.DayOfMonth} * *";
+
+        /// <summary>
+        /// The same day and time as the schedule, for display: day 15 at 02:30 gives '15 02:30'.
+        /// </summary>
+        private static string BuildRealExecutionTime(RiskAssessmentBatchConfig config)
+            => $"{config.DayOfMonth} {config.Hour:hh\\:mm}";
 
         /// <summary>
         /// Delegates with 'RA-' plus the configuration id, so configuration 7 gives 'RA-7'.
